Screens that follow a long operation cannot easily show how far along it is. A slab change event carries two raw counts and leaves each consumer to guard against a missing total and work out the fraction. A synchronization event offers only a running flag and a status text, so it cannot drive a progress bar at all. Both events should describe progress in the same ready-to-use form: fraction, whole percent, items left and completion, with an unknown total clearly distinguishable from zero progress. Existing publishers and consumers must keep working unchanged.

SlabChangeCollectionChangedEvent has TotalItemsInOperation and ItemsProcessedSoFar, both plain int properties that default to zero. The comment above the total says outright that a consumer must check for zero before dividing. So the event knows how far the operation has come, but it hands over the ingredients and a warning instead of the answer. SynchronizationStateChangedEvent is poorer still: besides its timestamp it has InProgress and Status, and a number could only travel inside the status text.

The zero check is not the only trap. Both counts are int, so the obvious ItemsProcessedSoFar / TotalItemsInOperation is an integer division in C#. With 50 of 200 items done it yields 0, and it keeps yielding 0 until the counts meet. With 50 processed and no total set, the same expression throws DivideByZeroException, while a version that casts to double first gives infinity. Every consumer has to remember both points, and the comment mentions only one.

I want the arithmetic in one place, as a small value type called OperationProgress that is built from the two counts. It answers the questions a progress display asks: whether there is a total, whether the work is complete, how many items remain, and the fraction and whole percent. The slab event exposes it as a computed Progress property over its existing counts, so the two can never disagree. The synchronization event exposes a settable Progress of the same type, because it has no counts of its own to compute from.

The smaller alternative is a fraction property on the slab event alone. That would remove the division trap but leave synchronization without any figure, and the first person to add counts there would write the same rules again. Another route is a common base class for both events, but they share little beyond the timestamp, and inheritance would tie together two unrelated notifications for the sake of two integers. A shared value keeps each event as the flat property bag it is today.

A struct suits this better than a class for one concrete reason: its default value is meaningful. A synchronization publisher that knows nothing about progress leaves the property alone, and what arrives is zero processed of zero total, which reads as an unknown total. With a class the same publisher would hand over null, and I would have replaced a zero check with a null check. The counts are get-only, so a value cannot change after it is handed out.

The unknown case needs care in the results too. Returning 0 for the fraction when there is no total would make "nothing done yet" and "cannot tell" look identical, and a screen would show an empty bar where an indeterminate one is right. So Fraction, Percent and ItemsRemaining are nullable and give null when HasTotal is false, and IsComplete is false in that case. I treat a negative total the same way as zero, since HasTotal asks for a total greater than zero; nothing in the int properties prevents such a value.

With 50 processed out of 200, the slab event today offers just those two numbers. Its Progress will give a Fraction of 0.25, a Percent of 25, 150 items remaining and IsComplete false. With 50 processed and the total left at its default, Fraction, Percent and ItemsRemaining are all null, and nothing throws. With 0 of 200 the fraction is 0 and not null, which is exactly the distinction I am after.

The processed count can also overshoot, for instance if entries turn up while the operation runs and the total was taken at the start. I keep ItemsProcessed as the publisher gave it, but the derived figures use a count held between zero and the total. So 250 of 200 gives a fraction of 1, a percent of 100, nothing remaining and IsComplete true, instead of a bar past its end and minus 50 items left. A negative count is likewise read as zero.

Percent is rounded down on purpose. Rounding to nearest would show 100 for 199 of 200 at 99.5 percent, and a display that says 100 while an item is outstanding looks stuck. Rounded down, that input gives 99, and 100 appears only when IsComplete is also true. The multiplication by 100 is done in long, because an int product would overflow once the count passes roughly 21 million; unlikely for slabs, but it costs nothing to avoid.

For synchronization, InProgress has to remain the only statement about whether the process is running. A run may stop before all items are done, and a publisher may set no counts at all, so I do not derive one from the other and I say so in the comment on the new property. Filling in that property is up to the code that raises the event; until it does, its consumers see an unknown total, which is an honest description of what they are told now.

Compatibility is straightforward. The existing properties keep their names, types and defaults, and I only add to the two events. SynchronizeViewModel reads AddedItems and RemovedItems from an event of this kind, and that is unaffected. The comment on TotalItemsInOperation has to change, since it would otherwise keep telling consumers to do a check they no longer need. Two things still have to be checked: that no other type in the namespace is already called OperationProgress, and that neither event is serialized somewhere, which is improbable for in-process notifications.

A test should pin the edges and not just the middle: a default value and a negative total both give null figures and are not complete, 0 of 200 gives zero, 199 of 200 gives 99 percent and is not complete, 200 of 200 is complete, and 250 of 200 stays at 100 percent with nothing remaining. One more case should set the two counts on a slab event, change them afterwards, and confirm that Progress follows, because it is computed at each read and not stored.

@@ -4,6 +4,57 @@
 
 namespace ObtaNor.LiveScan
 {
+    /// <summary>
+    /// How far an operation over a number of items has come
+    /// </summary>
+    public struct OperationProgress
+    {
+        public OperationProgress(int itemsProcessed, int totalItems)
+        {
+            ItemsProcessed = itemsProcessed;
+            TotalItems = totalItems;
+        }
+
+        /// <summary>
+        /// The count as the publisher gave it, so it may exceed TotalItems.
+        /// </summary>
+        public int ItemsProcessed { get; }
+
+        /// <summary>
+        /// Zero or less means that the publisher gave no usable total.
+        /// </summary>
+        public int TotalItems { get; }
+
+        /// <summary>
+        /// False while the total is unknown, when progress can only be shown as indeterminate.
+        /// </summary>
+        public bool HasTotal => TotalItems > 0;
+
+        /// <summary>
+        /// True once every item is processed; never true while the total is unknown.
+        /// </summary>
+        public bool IsComplete => HasTotal && ItemsProcessed >= TotalItems;
+
+        /// <summary>
+        /// Items still to be processed, or null while the total is unknown.
+        /// </summary>
+        public int? ItemsRemaining => HasTotal ? TotalItems - CountedItems : (int?)null;
+
+        /// <summary>
+        /// Processed share from 0 to 1, or null while the total is unknown.
+        /// </summary>
+        public double? Fraction => HasTotal ? (double)CountedItems / TotalItems : (double?)null;
+
+        /// <summary>
+        /// Whole percent from 0 to 100, or null while the total is unknown. Rounded down, so that
+        /// 100 is reached only when IsComplete is true.
+        /// </summary>
+        public int? Percent => HasTotal ? (int)(100L * CountedItems / TotalItems) : (int?)null;
+
+        // ItemsProcessed held between zero and TotalItems; only meaningful when HasTotal is true
+        private int CountedItems => Math.Min(Math.Max(ItemsProcessed, 0), TotalItems);
+    }
+
     /// <summary>
     /// Event fired when current scan selection changes
     /// </summary>
@@ -36,12 +87,17 @@
     }
 
     /// <summary>
-    /// Event fired when synchronization status changes
+    /// Event fired when synchronization status changes; carries progress if the publisher knows it
     /// </summary>
     public class SynchronizationStateChangedEvent
     {
         public bool InProgress { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Left unset, this has no total and reads as unknown progress. It does not tell whether
+        /// synchronization is running; only InProgress does.
+        /// </summary>
+        public OperationProgress Progress { get; set; }
         public DateTime Timestamp { get; set; }
     }
 
@@ -61,7 +117,8 @@
     }
 
     /// <summary>
-    /// Event fired when SlabChanges collection is modified (added/deleted/updated entries)
+    /// Event fired when SlabChanges collection is modified (added/deleted/updated entries).
+    /// When the change is part of a longer operation, Progress tells how far that has come.
     /// </summary>
     public class SlabChangeCollectionChangedEvent
     {
@@ -78,11 +135,16 @@
         // Progress tracking
         public bool IsProgressBatch { get; set; } = false; // true if this is a batch of progress updates
         /// <summary>
-        /// Zero is the default when no total is set, so a consumer computing a fraction from
-        /// ItemsProcessedSoFar must check for zero before dividing.
+        /// Zero is the default when no total is set. Progress reports that case as an unknown total,
+        /// so a consumer should read the fraction there instead of dividing the counts itself.
         /// </summary>
         public int TotalItemsInOperation { get; set; } = 0; // total items being processed
         public int ItemsProcessedSoFar { get; set; } = 0;  // items processed so far
+
+        /// <summary>
+        /// Progress of the whole operation, computed from the two counts above at each read.
+        /// </summary>
+        public OperationProgress Progress => new OperationProgress(ItemsProcessedSoFar, TotalItemsInOperation);
     }
 
     /// <summary>
